When the saved championship index ("CircuitoSiguienteMundial") holds a value outside 0 to 17, the championship lookups fail without a word. One hands back an empty circuit identifier for the scene loader. The other hands back whatever circuit name it last produced. Either way the game goes on as if nothing were wrong. A bad or stale save should leave a clear warning in the log naming the stored value, so the cause can be found quickly.

CircuitoACargar and GetCircuitoSiguienteMundial each walk an else-if chain over PlayerPrefs.GetInt("CircuitoSiguienteMundial", 0), comparing against 0 up to 17. Neither chain has a final else. When the stored value matches no branch, CircuitoACargar returns its local circuito_a_cargar, which starts as an empty string. GetCircuitoSiguienteMundial returns nombre_circuito_mundial, which is whatever the last successful call left there, or an empty string if no call has succeeded yet.

The program probably passes the first result straight into a scene-loading coroutine and the second into the "next race" label of the pre-race screen. So a saved index of 18 or -1 turns into a failed scene load with an empty name, or a label that shows the wrong circuit. Nothing points back at the pref. The pref is persistent save data, and the index is advanced somewhere outside these lines. An off-by-one after the last race, or a hand-edited save, is exactly the case that deserves a diagnostic.

I want to keep every return value exactly as it is today, because callers depend on it. The fix is a closing else branch in both chains that logs a warning through Debug, which UnityEngine already provides. I considered turning each chain into a single read of the pref into a local variable followed by a switch, since the repeated GetInt calls invite that. But it would rewrite some forty lines for no behavioural gain and widen the change beyond its purpose. A single private static helper shared by both methods keeps the message format identical. The message names the calling method, the stored index and the value being returned. Because the helper is private, it changes no name that other code relies on. I log a warning rather than an error because the game still continues along its existing path.

Take a save holding 5. Today it gives "CIRCUITO_MONACO" and "Monaco". Afterwards it gives the same values and logs nothing, because the new else branch is never reached. Take a save holding 18 on a fresh run. Today the result is "" from both methods, silently. Afterwards the result is still "", and each method logs a line of the form "VariablesGlobales.CircuitoACargar: CircuitoSiguienteMundial = 18 esta fuera de 0-17; se devuelve \"\"". If GetCircuitoSiguienteMundial had earlier returned "Brasil" for 17, a later 18 still returns "Brasil", and the warning now says so.

Edge cases: the else branch reads the pref one more time, and a value changing between the two reads is not a realistic concern here. The label code probably calls GetCircuitoSiguienteMundial once per scene, so the warning should not flood the log. That is still worth checking if it turns out to be driven from an update loop. A test should set the pref to 18 and assert that CircuitoACargar still returns an empty string and that GetCircuitoSiguienteMundial keeps its previous name. It should also set 17 and assert that no warning is emitted.

@@ -190,8 +190,17 @@
 			circuito_a_cargar = "CIRCUITO_USA";
 		}else if(PlayerPrefs.GetInt("CircuitoSiguienteMundial", 0) == 17){
 			circuito_a_cargar = "CIRCUITO_BRASIL";
+		}else{
+			AvisarCircuitoMundialFueraDeRango("CircuitoACargar", PlayerPrefs.GetInt("CircuitoSiguienteMundial", 0), circuito_a_cargar);
 		}
 		return circuito_a_cargar;
+	}
+	/// <summary>
+	/// Logs a warning when the stored "CircuitoSiguienteMundial" index matches no circuit, so a
+	/// bad or stale save shows up in the log; the caller's return value is not changed.
+	/// </summary>
+	static void AvisarCircuitoMundialFueraDeRango(string metodo, int indice, string resultado){
+		Debug.LogWarning("VariablesGlobales." + metodo + ": CircuitoSiguienteMundial = " + indice + " esta fuera de 0-17; se devuelve \"" + resultado + "\"");
 	}
 	/// <summary>
 	/// Uses the same index order as CircuitoACargar, so index 8 gives "Gran Bretana" here and
@@ -234,6 +243,8 @@
 			nombre_circuito_mundial = "Usa";
 		}else if(PlayerPrefs.GetInt("CircuitoSiguienteMundial", 0) == 17){
 			nombre_circuito_mundial = "Brasil";
+		}else{
+			AvisarCircuitoMundialFueraDeRango("GetCircuitoSiguienteMundial", PlayerPrefs.GetInt("CircuitoSiguienteMundial", 0), nombre_circuito_mundial);
 		}
 		return nombre_circuito_mundial;
 	}
